The NodeSS counter action can still fail or mislead on a few inputs. Enablement only rules out empty and zero-folded nodes, yet the focused data is then forced into a call-tree node over measure nodes, and a missing snapshot is never considered. When the view has no root provider, the "in Tab" figure is still computed against no root at all. The action should stay disabled or do nothing when there is nothing to count. Without a tab root, it should report only the snapshot-wide count.

Today `Update` accepts any focused node whose `Data` is non-null and not a `ZeroFoldedNode`. `Execute` then casts `node.Data` directly to `ICallTreeNode<IMeasureNode>` and uses `snapshot` without checking it. The comment in `Update` states the dependency outright: Execute relies on that check and does not test again. But the check does not ensure the cast will succeed. A focused node carrying some other kind of data passes `Update` and then fails in `Execute` with an invalid cast. Likewise, a context without a snapshot passes `Update` and fails with a null dereference at the first counting call.

The second gap is the tab count. When `rootNodeProvider` is null, `root` is null, and the current comment notes that it is passed on as is to `CalcNodesUnderTheRoot`. There is no tab to count under in that case, so whatever that call returns for a null root is not a meaningful "in Tab" figure. Comparing it with the snapshot count then also produces a misleading "and Ss" or "in whole Ss" tail.

I want to handle all of this inside the action. One option would be to make the counting helpers tolerate odd inputs. However, the decision of what is countable belongs to this action, and the helpers probably serve other callers. So `Update` gets the exact precondition: the data must be an `ICallTreeNode<IMeasureNode>`, must not be a `ZeroFoldedNode`, and a snapshot must be present. Because the shortcut can fire after focus has moved, `Execute` repeats the checks cheaply. It uses `as` instead of a hard cast and simply returns when something is off, just as a disabled action would do nothing. The old comment claiming that Execute never re-tests becomes false, so I rewrite it.

For the missing root, I compute the snapshot-wide count and the storage nodes first. If `root` is null, the action shows "Content: N\nCounter: M in whole Ss (no Tab)" and stops. Only with a real root does it call `CalcNodesUnderTheRoot`, and then it builds the same message as before. The "in Tab" text, the ", X in whole Ss" suffix and the " and Ss" suffix stay exactly as they are for that path. The only visible difference there is that the snapshot-wide count is now computed before the tab count, and neither call depends on the other.

Two examples. Suppose the focused node has 2 storage nodes and its FId occurs 9 times across the snapshot, but the view has no root provider. Today the tab count comes from a call with a null root, and the message carries that number labelled "in Tab". With the new lines the message reads "Content: 2\nCounter: 9 in whole Ss (no Tab)". Now suppose a root exists, the tab count is 5 and the snapshot count is 9. Both now and afterwards the message is "Content: 2\nCounter: 5 in Tab, 9 in whole Ss". A focused node whose data is not a call-tree node over measure nodes now leaves the action disabled, rather than letting it throw an invalid cast on execution.

Tests should cover four cases. `Update` should return false for data of another node type and for a context without a snapshot. `Execute` should return quietly in those same situations. With no root provider, the message should carry only the snapshot figure. With a root, the message text should be exactly as before.

@@ -27,23 +27,37 @@
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       AbstractTreeNode node = context.GetData(UIModelDataConstants.FocusedNodeProvider);
-      // Execute depends on this check: it dereferences node.Data without testing it again.
-      return node != null && node.Data != null && !(node.Data is ZeroFoldedNode);
+      if (node == null || node.Data == null || node.Data is ZeroFoldedNode) return false;
+      // Only call-tree nodes over measure nodes can be counted, and the counters need a snapshot.
+      return node.Data is ICallTreeNode<IMeasureNode> &&
+             context.GetData(SnapShotApi.Performance.DataConstants.Snapshot) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       PerformanceSnapshot snapshot = context.GetData(SnapShotApi.Performance.DataConstants.Snapshot);
       AbstractTreeNode node = context.GetData(UIModelDataConstants.FocusedNodeProvider);
-      ICallTreeNode<IMeasureNode> focusedNode = (ICallTreeNode<IMeasureNode>)node.Data;
+      // Re-check what Update checks: the action may still be executed after the focus has moved
+      // to a node whose data is not a call-tree node, or when no snapshot is available.
+      if (snapshot == null || node == null || node.Data is ZeroFoldedNode) return;
+      ICallTreeNode<IMeasureNode> focusedNode = node.Data as ICallTreeNode<IMeasureNode>;
+      if (focusedNode == null) return;
       IRootNodeProvider rootNodeProvider = context.GetData(SnapShotViews.Model.DataConstants.RootNodeProvider);
-      // Without a root provider, root is null and is passed on as is to CalcNodesUnderTheRoot.
+      // Without a root provider or a root there is no tab to count under, so only the
+      // snapshot-wide figure is reported.
       ICallTreeNode<IMeasureNode> root = rootNodeProvider == null ? null : rootNodeProvider.Root;
-      int countInTab = snapshot.CalcNodesUnderTheRoot(root, NodeLogic.FId(focusedNode), false);
       int countInSnapshot = snapshot.CountNodesUnderAllRoots(NodeLogic.FId(focusedNode));
       // The storage node count becomes the Content figure in the message.
       List<CallTreeSectionNode> storageNodes = NodeLogic.GetStorageNodes(focusedNode);
-      string message = "Content: " + storageNodes.Count + "\nCounter: " + countInTab + " in Tab";
+      string message = "Content: " + storageNodes.Count + "\nCounter: ";
+      if (root == null)
+      {
+        // Example: 2 storage nodes and 9 overall give "Content: 2\nCounter: 9 in whole Ss (no Tab)".
+        MessageBox.ShowInfo(message + countInSnapshot + " in whole Ss (no Tab)", "");
+        return;
+      }
+      int countInTab = snapshot.CalcNodesUnderTheRoot(root, NodeLogic.FId(focusedNode), false);
+      message += countInTab + " in Tab";
       // Example: 2 storage nodes, 5 in the tab and 9 overall give "Content: 2\nCounter: 5 in Tab,
       // 9 in whole Ss". If both counts are 5, the message ends "5 in Tab and Ss".
       if (countInSnapshot != countInTab) message += ", " + countInSnapshot + " in whole Ss"; else message += " and Ss";
